When several predecessors report substitutions, what a subscriber to SubstitutionInfo learns depends on when it subscribes. A late subscriber gets only the last reported value and never hears of the other predecessors' substitutions. A predecessor that goes back to an earlier substitution is ignored, so observers stay on an outdated one.

Late subscribers should start with the current substitution of every predecessor, most recent last. Every real change should come through, even to a value seen before or already reported by another predecessor. Immediate repeats should stay suppressed, and the subscription should stay shared.

The constructor builds SubstitutionInfo by taking GetSubstitutionInfo from each predecessor, merging the streams, applying Distinct, and sharing the result through Replay(1) and RefCount. With one predecessor that reports one substitution, this works. It goes wrong as soon as there are two predecessors, or one predecessor whose substitution changes more than once. The two failures have different causes: the replay buffer keeps one value for all predecessors together, and Distinct never forgets a value it has seen.

The first failure is the replay. The buffer holds one item for the whole merged stream, not one per predecessor. Suppose predecessor P1 reports S1 and then P2 reports S2. An observer that is already subscribed receives S1 and S2. One that subscribes afterwards receives only S2, and unless P1 changes again it never learns that S1 exists. The answer depends on timing, which is a poor property for an observable meant to be shared.

The second failure is Distinct, which remembers every value since the subscription began. If a single predecessor reports A, then B, then A again, the third report is dropped because A has been seen. Live observers stay on B, and the replay buffer also holds B, so late observers get B as well. Everyone then works with a substitution the predecessor has already moved away from. I want observers to end on A in both cases.

Replacing Distinct with DistinctUntilChanged on the merged stream is the obvious small step, but it is not enough. If P1 reports S1, P2 reports S2 and P1 merely repeats S1, the repeat would look like a change, because the neighbouring value came from P2. So the comparison has to happen inside each predecessor's stream, before the merge. It also does nothing for the late subscriber, who would still get a single value.

Raising the replay count does not help either. Replay(n) keeps the last n reports, not the last report of each predecessor: a predecessor that changes often would push out the others, and superseded values would be replayed as though they still applied. Giving every predecessor its own Replay(1) and merging those does yield one value each, but in the order of the predecessors rather than of their reports. A late subscriber that keeps the last value it receives could then settle on an older one than it does today. I want the most recent report to stay last.

So I keep a small state: an array of reports, each pairing a predecessor with its substitution, ordered by when it was last reported. Scan folds each report in by removing that predecessor's previous entry and appending the new one. The state is what goes through Replay(1) and RefCount, so the source streams are still subscribed to once for all concurrent observers. Each observer then unpacks it for itself: from the first state it receives it takes every entry, and from each later state only the last, which is the one that just changed.

For the two-predecessor example, a live observer's first state is [S1], which gives S1, and its second is [S1, S2], which gives S2. A late observer's first state is [S1, S2], so it gets S1 and then S2. For A, B, A from one predecessor, the live observer now receives all three, while the state only ever holds one entry, so a late observer gets just A. B is gone because it is no longer current.

Two predecessors may report equal substitutions. Today Distinct passes only the first of them. A final DistinctUntilChanged for each observer keeps that for neighbouring reports, so S followed by S still arrives once, for live and late observers alike. Where another value lies between, as in S, T, S from three predecessors, the second S now comes through. I accept that, because S really is the latest report; holding it back would leave observers on T. The entries are matched with Equals, in line with the default equality that Distinct applies when Predecessors is built.

One consequence deserves attention. A consumer that takes only the first value from an already running stream with several predecessors now gets the least recently reported current substitution instead of the latest one. That follows from handing over all of them, and whether any consumer relies on it still has to be checked. With a single predecessor a late subscriber still starts with exactly one value. The comments on the property and at the top should state the new contract, since the old wording promises only the latest value.

Tests should drive the predecessors with subjects. They should pin down that a late subscriber gets S1 then S2, that A, B, A reaches a live observer in full and leaves a late one with A alone, that a predecessor repeating its own value stays silent even when another has reported in between, and that equal neighbouring reports arrive once. One more should count subscriptions to a source while two observers are attached and expect one.

@@ -1,6 +1,6 @@
 /*
  * Builds a send-request section over receivers that may each carry a predecessor case, and exposes
- * the substitution data from those predecessors as one shared observable. Extract applies a given
+ * the current substitution of every predecessor as one shared observable. Extract applies a given
  * substitution to the base extraction. The Merge extension folds several sections that share a
  * request into one.
  */
@@ -31,17 +31,7 @@
 
 			if (HasPredecessors)
 			{
-				// Each distinct predecessor's substitution stream is merged and deduplicated.
-				// Replay(1) with RefCount shares one subscription among observers and hands late
-				// subscribers the latest value.
-				SubstitutionInfo = this.Predecessors
-					.Select(
-						predecessor => predecessor.GetSubstitutionInfo()
-					)
-					.Merge()
-					.Distinct()
-					.Replay(1)
-					.RefCount();
+				SubstitutionInfo = ObserveCurrent(this.Predecessors);
 			}
 			else
 			{
@@ -52,6 +42,8 @@
 
 		}
 
+		// Starts with the current substitution of each predecessor that has reported one, the most
+		// recent last, and continues with every change.
 		public IObservable<ISubstitution> SubstitutionInfo { get; }
 
 		public IEnumerable<ReceiverPredecessor> Receivers { get; }
@@ -60,6 +52,42 @@
 
 
 		public IEnumerable<Case> Predecessors => Receivers.Select(receiver => receiver.Predecessor).NonNull().Distinct();
+
+		private static IObservable<ISubstitution> ObserveCurrent(IEnumerable<Case> predecessors)
+		{
+			// Repeats are dropped per predecessor, so that a report from another predecessor in
+			// between does not make a repeat look like a change.
+			var reports = predecessors
+				.Select(
+					predecessor => predecessor.GetSubstitutionInfo()
+						.DistinctUntilChanged()
+						.Select(substitution => new ReportedSubstitution(predecessor, substitution))
+				)
+				.Merge();
+
+			// Replay(1) with RefCount shares one subscription among observers and hands late
+			// subscribers the current reports of all predecessors.
+			var current = reports
+				.Scan(new ReportedSubstitution[0], Record)
+				.Replay(1)
+				.RefCount();
+
+			// An observer takes everything from the first state it sees, and from each later one
+			// only the report that was just recorded.
+			return current
+				.SelectMany((state, index) => index == 0 ? state : state.Skip(state.Length - 1))
+				.Select(report => report.Substitution)
+				.DistinctUntilChanged();
+		}
+
+		// Replaces the predecessor's previous report and puts the new one last.
+		private static ReportedSubstitution[] Record(ReportedSubstitution[] current, ReportedSubstitution report)
+		{
+			return current
+				.Where(known => !known.Predecessor.Equals(report.Predecessor))
+				.Concat(new[] { report })
+				.ToArray();
+		}
 
 		public SendRequest Extract(ISubstitution substitution, bool? testCase = null, IReceiverIdComparer comparer = null)
 		{
@@ -71,6 +99,19 @@
 		public override string ToString()
 		{
 			return Receivers.ToStringEx();
+		}
+
+		private class ReportedSubstitution
+		{
+			public ReportedSubstitution(Case predecessor, ISubstitution substitution)
+			{
+				this.Predecessor = predecessor;
+				this.Substitution = substitution;
+			}
+
+			public Case Predecessor { get; }
+
+			public ISubstitution Substitution { get; }
 		}
 
 	}
